The casing isolation check can miss violations because of how it reads the edited value. Today the value is always turned into text and parsed back with the current thread culture. A boxed double or float below 0.0001 prints in exponent form, such as "2E-05", which that parse rejects, so the check quietly reports no violation. Text written with a different decimal separator than the UI culture can be read as a very different number.

Numeric values should be taken as the numbers they are. Callers should be able to choose the culture used for text. Existing callers must behave exactly as today.

CheckCriteria starts by turning the edited cell value into a decimal. It does this with decimal.TryParse(valueToCheck.ToString(), out editedValue), and it treats null or a failed parse as "no violation" by returning an empty CasingCriteriaResult. Everything after that depends on this single decimal. The class header says so: the edited value replaces one side, and the absolute difference is compared against the minimum. The doc comment on IsIsolationCriteriaViolated describes the rule as strictly less than the minimum.

The weakness is the round trip through text. valueToCheck is an object. In an edit process it may just as well be a boxed double or decimal as a string. Formatting a double and parsing it back only works when the formatted text stays inside what the parameterless TryParse accepts, which is NumberStyles.Number under the current culture. That style has no exponent. A double such as 0.00002 formats as "2E-05", the parse fails, and the method returns an empty result as if the input had been garbage. Values close to zero are the ones that can easily sit within the minimum difference of a near-zero counterpart, so missing them matters. Float has the same problem.

The second weakness is the culture. The parse always uses the current thread culture. If the text arrives in invariant form, say "-0.85", while the UI runs with a culture whose decimal separator is a comma and whose group separator is a dot, NumberStyles.Number allows thousands separators. The text is then probably read as -85 rather than -0.85. The comparison then runs on a nonsense value, and the validator has no way to be told which culture the text was written in.

I want two things. Boxed numeric values should be used as numbers without any formatting step. Text should be parsed with a format provider that the owner of the validator can choose. The second part becomes an optional constructor argument. The existing single-argument constructor chains to the new one with null, and null means "use CultureInfo.CurrentCulture at check time". That is exactly what the parameterless decimal.TryParse does today. The edit processes that build the validator with only localizedStrings keep their behaviour bit for bit when they hand in strings. The interface ICasingIsolationCriteriaValidator and the CheckCriteria signature stay as they are.

I considered putting the culture on CasingCriteriaViolatedParameters instead, since that object already travels with every call. That type lives outside this class and is filled in by the edit processes. Adding a member there would spread the change to code I don't want to touch for this. The culture is also a property of where the validator is used, not of a single edit. A constructor argument fits that better and keeps the caller-facing parameter object untouched.

For the conversion I add a private TryGetEditedValue next to CheckCriteria. It keeps the current contract: a null value is not a number and yields false, as before. A boxed decimal is taken directly. The integral types go through Convert.ToDecimal with the invariant culture, which cannot fail for any of them, ulong included, since decimal covers its range. Double and float each get a small helper in a separate conversion region. Anything else falls through to decimal.TryParse with NumberStyles.Number and the chosen provider. I keep NumberStyles.Number on purpose. Widening it to allow exponents in strings would change what text input is accepted, and that is not what this change is about.

Double and float need care because the decimal casts throw for NaN, infinities and magnitudes outside the decimal range. I check for those first and report false, which matches today's outcome for them. "NaN", "Infinity" and huge values like "1E+30" never parsed, so they always led to an empty result. The range limit is (double)decimal.MaxValue kept in a static readonly field. That double rounds up to exactly 2^96, which is above decimal.MaxValue, so the check must be "strictly less than the limit". 2^96 itself would otherwise pass and then overflow in the cast. The largest double below 2^96 fits, and so does the largest float below it.

The float helper casts the float straight to decimal instead of widening to double first. Widening 0.1f gives 0.100000001490116, while the direct float-to-decimal conversion keeps about seven significant digits and gives 0.1. That matches what 0.1f.ToString() followed by a parse produced before, so ordinary float values compare the same as they did.

Now two examples. First, an edit of StructurePs with a boxed double 0.00002, where CasingPSValue is 0.05, the casing side is active, and the minimum is 0.1. Today ToString gives "2E-05", TryParse fails, and CheckCriteria returns an empty CasingCriteriaResult, so no violation. With the new lines the double is converted to 0.00002. The difference |0.05 - 0.00002| is 0.04998, which is below 0.1, so a violation is reported with the structure caption and the minimum as MaxDiff.

Second, a validator built with CultureInfo.InvariantCulture, running on a comma-decimal UI culture, receives the string "-0.85" for CasingPs. StructurePSValue is -0.90 and the minimum is 0.1. Today the text is read under the UI culture and probably becomes -85. |(-85) - (-0.90)| is 84.1, so there is no violation. With the provider honoured, the value is -0.85 and the difference is 0.05. That is the violation the doc comment's own example describes.

For plain doubles such as -0.85 the new path gives the same decimal as before, so normal edits are unaffected. There is one subtle case. On runtimes where double.ToString prints the shortest round-trip form, a double like 0.30000000000000004 used to parse to all those digits. The cast now rounds it to about fifteen significant digits, giving 0.3. At the scale of these measurements that only removes binary noise, and it does not move any realistic value across the minimum.

A few comments have to follow the code. The file header said CheckCriteria "parses the value". It now has to say that numeric values are used as they are and text is parsed with the configured provider or the current culture. The comment above the early return should say that numbers outside the decimal range, and NaN, also count as unparseable. New code needs System.Globalization for CultureInfo and NumberStyles, so that import is added with the rest.

Tests should pin down several cases. A boxed double in exponent range, like 0.00002, must now be converted and produce the violation above. A boxed decimal, an int and a float must be taken directly. Double NaN, positive infinity and 1e30 must return an empty result without throwing. A string must still be parsed under the current culture with the single-argument constructor. The same string must be parsed under the given provider with the new constructor, covering the comma-decimal case above. A non-numeric string such as "abc" and a null value must still return an empty result.

@@ -1,7 +1,9 @@
 /*
  * Checks whether an edited numeric value comes too close to its counterpart value. The edited
- * value is either CasingPs or TestPointInspectionStructurePs. CheckCriteria parses the value and
- * copies the caller's parameters into a private parameter object. IsIsolationCriteriaViolated
+ * value is either CasingPs or TestPointInspectionStructurePs. CheckCriteria reads the value and
+ * copies the caller's parameters into a private parameter object. Boxed numeric values are used
+ * as they are; any other value is parsed from its text with the format provider given to the
+ * constructor, or with the current culture when none was given. IsIsolationCriteriaViolated
  * substitutes the edited value for whichever side is being changed and compares the absolute
  * difference against the minimum. A violation becomes a CriteriaViolationResult carrying a
  * localized violation name and the caption of the edited field. Any other key, an inactive
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldemex.Core.Localization;
 using Ixrorio.Core.Primitives;
 using static Ixrorio.Metadata.Lanretec;
@@ -19,6 +22,7 @@
     public class CasingIsolationCriteriaValidator : ICasingIsolationCriteriaValidator
     {
         private readonly ILocalizedStrings _localizedStrings;
+        private readonly IFormatProvider _formatProvider;
 
         #region KnownMetaPropertyKeys
 
@@ -41,8 +45,19 @@
         #endregion
 
         public CasingIsolationCriteriaValidator(ILocalizedStrings localizedStrings)
+            : this(localizedStrings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that parses textual edited values with the given format provider.
+        /// A null provider means the culture of the current thread at the time of the check,
+        /// which is also what the single-argument constructor uses.
+        /// </summary>
+        public CasingIsolationCriteriaValidator(ILocalizedStrings localizedStrings, IFormatProvider formatProvider)
         {
             _localizedStrings = localizedStrings;
+            _formatProvider = formatProvider;
         }
 
         #region Check casing isolation criteria
@@ -52,8 +67,9 @@
             decimal editedValue;
                    
             // Unparseable input returns a result with no violation. A null valueToCheck is
-            // treated as unparseable.
-            if (valueToCheck == null || !decimal.TryParse(valueToCheck.ToString(), out editedValue))
+            // treated as unparseable, and so are NaN, infinities and numbers outside the
+            // decimal range.
+            if (!TryGetEditedValue(valueToCheck, out editedValue))
             {
                 return new CasingCriteriaResult();
             }
@@ -89,6 +105,48 @@
         }
 
         /// <summary>
+        /// Reads the edited value as a decimal. Boxed decimal, integral and floating-point values
+        /// are converted directly, so they do not depend on how ToString formats them. Anything
+        /// else is parsed from its text with the same number style the parameterless TryParse uses.
+        /// </summary>
+        private bool TryGetEditedValue(object valueToCheck, out decimal editedValue)
+        {
+            editedValue = 0m;
+
+            if (valueToCheck == null)
+            {
+                return false;
+            }
+
+            if (valueToCheck is decimal)
+            {
+                editedValue = (decimal)valueToCheck;
+                return true;
+            }
+
+            if (valueToCheck is double)
+            {
+                return TryConvertFloatingPoint((double)valueToCheck, out editedValue);
+            }
+
+            if (valueToCheck is float)
+            {
+                return TryConvertFloatingPoint((float)valueToCheck, out editedValue);
+            }
+
+            if (valueToCheck is int || valueToCheck is long || valueToCheck is short
+                || valueToCheck is byte || valueToCheck is sbyte || valueToCheck is ushort
+                || valueToCheck is uint || valueToCheck is ulong)
+            {
+                editedValue = Convert.ToDecimal(valueToCheck, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            var formatProvider = _formatProvider ?? CultureInfo.CurrentCulture;
+            return decimal.TryParse(valueToCheck.ToString(), NumberStyles.Number, formatProvider, out editedValue);
+        }
+
+        /// <summary>
         /// Example for a CasingPs edit of -0.85 with StructurePSValue -0.90 and a minimum of 0.1:
         /// |(-0.85) - (-0.90)| = 0.05, and 0.05 &lt; 0.1, so the result is violated. A difference
         /// of exactly 0.1 is not a violation.
@@ -138,6 +196,47 @@
             // HasValue check. GetValueOrDefault therefore never falls back to zero on this path.
             return Math.Abs(parameters.CasingPSValue.GetValueOrDefault() - parameters.StructurePSValue.GetValueOrDefault())
                    < parameters.CasingCriteriaMinimumDifferenceBetweenPSAndCS;
+        }
+
+        #endregion
+
+        #region Edited value conversion
+
+        // (double)decimal.MaxValue rounds up to 2^96, so only values strictly below it fit.
+        private static readonly double DecimalRangeLimit = (double)decimal.MaxValue;
+
+        private static bool TryConvertFloatingPoint(double value, out decimal converted)
+        {
+            converted = 0m;
+
+            if (!IsWithinDecimalRange(value))
+            {
+                return false;
+            }
+
+            converted = (decimal)value;
+            return true;
+        }
+
+        // Floats are cast directly so that 0.1f becomes 0.1 rather than its widened double form.
+        private static bool TryConvertFloatingPoint(float value, out decimal converted)
+        {
+            converted = 0m;
+
+            if (!IsWithinDecimalRange(value))
+            {
+                return false;
+            }
+
+            converted = (decimal)value;
+            return true;
+        }
+
+        // NaN, infinities and magnitudes beyond the decimal range have no decimal equivalent;
+        // the cast would throw for them, so they are treated like unparseable input.
+        private static bool IsWithinDecimalRange(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < DecimalRangeLimit;
         }
 
         #endregion
